When the privacy notice fails to load, the page shows its error state and stops there. Nothing fetches the notice again, yet Accept can still run, so a patient can agree to a notice that never appeared. If the fetch throws, the page stays busy without showing the error state.

Let the patient try again from the error state, and make Accept available only once a notice has arrived. An empty but non-null notice still counts as arrived. A fetch that throws should also show the error state and end the busy state, with the exception still passed on. Back stays as it is. The view model only needs to offer the retry for binding; the page's layout is separate work.

The notice is fetched in exactly one place today, OnNavigatedToNewAsync. It sets Busy, awaits GetPrivacyNotice, derives HasError from whether Sections is null, and clears Busy. That is fine when the service answers, but it makes arrival the only chance the page gets. Once HasError is true, nothing in the view model fetches again, so a brief loss of connection leaves the patient on an error for as long as the page is open.

The second half of the problem is in how AcceptCommand is built. It observes CanExecute and nothing else, exactly like BackCommand, so it takes no account of Sections or HasError. The class summary says that when acceptance is demanded the page has no way back but Accept. Put together, a failed load steers the patient towards agreeing to a text that was never displayed, and the service then records that agreement. For a privacy notice that is the wrong outcome, and it matters more than the missing retry.

The two belong in one change. Blocking Accept alone would leave a patient who must accept with an error and nothing useful to do about it. Adding a retry alone would still let an unseen notice be accepted. So the error state gets a RetryCommand, and Accept waits until Sections holds something.

For the fetch itself, I move the body of the arrival code into LoadSectionsAsync and call it from both arrival and retry. Repeating the five lines in a second method would let the two paths drift, particularly over what counts as an error. The arrival method keeps its order: read AllowPrivacyAccept, load, then call the base method. I don't want retry to call OnNavigatedToNewAsync again, because that needs navigation parameters and would run the base arrival work a second time.

The shared method also has to deal with a throw. At present an exception from GetPrivacyNotice skips both the HasError assignment and Busy = false, so the page is left busy with no error state. With retry available only from the error state, that would also mean no retry in a case that needs it just as much. A finally block that sets HasError from Sections and then clears Busy covers this. I don't catch anything: the exception carries on to whoever handles it now, and the base call after the load is still skipped when the load throws, as it is today.

A retry should also look like loading and not like a lasting error, so the method clears HasError before it awaits. Busy is set first, so the error state gives way to the busy state rather than to a blank idle page. On first arrival HasError is already false, and the assignment changes nothing there.

For the commands, ObservesCanExecute won't stretch to a combined condition: Prism expects a plain property expression there, not one joined with a logical and. I pass CanAccept and CanRetry as the can-execute methods instead and use ObservesProperty for each property they read. Accept observes CanExecute and Sections; Retry observes CanExecute and HasError. Both still respect CanExecute, so whatever it blocks today stays blocked. Restricting Retry to HasError also means a notice that is already on screen cannot be fetched again by accident.

Take a required notice where the service returns null. Under the present lines Sections is null, HasError is true, Busy is false, and AcceptCommand can run whenever CanExecute is true. Under the new lines the three properties end with the same values, but CanAccept returns false and CanRetry returns true once CanExecute is true. If the retry then brings back a non-null ContentSections, HasError ends false, Accept becomes available and Retry does not. If GetPrivacyNotice throws on arrival instead, the present lines leave HasError false and Busy true, while the new ones leave HasError true and Busy false and let the exception through.

An empty but non-null result is a deliberate case, since the existing comment says it does not show the error state. I keep that reading in both places: Accept checks only for null, so such a notice can be accepted as before. I also leave the check in the command and not inside AcceptAsync. That method is internal, so tests probably call it directly without loading anything first, and the command is what the patient reaches.

Back deserves a thought, because a service that keeps failing now means Accept never opens. BackCommand is untouched and still goes back with false, so there is a way out if the page chooses to show it in the error state. The page also needs a control bound to RetryCommand, which has to be done in its layout. One thing to check is GetCurrentCancellationToken: the load asks for a token on every attempt, and it should still give a usable one on a retry. The registration in MauiProgram.cs names only the page and the view model type, and the constructor keeps its parameters, so nothing changes there.

Tests should pin down the null result followed by a successful retry, checking both commands before and after with CanExecute true. They should check that HasError is false while the second fetch is pending, and that a second null brings it back. A throwing service should leave HasError true and Busy false and still surface its exception. An empty ContentSections should leave Accept available and Retry unavailable, and Back should be able to run in the error state.

@@ -1,8 +1,9 @@
 /*
  * On arrival, reads whether acceptance is allowed, then fetches the notice sections from the
- * privacy service and shows an error state when none come back. Accept records the acceptance
- * through the service and goes back with privacyAccepted true. Back goes back with privacyAccepted
- * false. Both leave through the same modal back navigation.
+ * privacy service and shows an error state when none come back. Retry fetches them again from that
+ * error state. Accept can run only once sections have arrived; it records the acceptance through
+ * the service and goes back with privacyAccepted true. Back goes back with privacyAccepted false,
+ * whether or not the notice loaded. Accept and Back leave through the same modal back navigation.
  */
 using System.Threading.Tasks;
 using BadgerNotes.Models.Navigation;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Shows the server's privacy notice. When the server asks for it to be accepted (allowPrivacyAccept)
 /// the page has no way back but Accept, which records the acceptance and goes back with
-/// privacyAccepted; otherwise it is only read.
+/// privacyAccepted; otherwise it is only read. A notice that did not load cannot be accepted; it
+/// can be fetched again with Retry.
 /// </summary>
 public class PrivacyNoticePageViewModel : AppBaseViewModel
 {
@@ -52,7 +54,16 @@
         set => SetProperty(ref _hasError, value);
     }
 
+    /// <summary>
+    /// Records the acceptance and goes back. Unavailable until the notice has loaded, so nobody
+    /// accepts a notice that was never shown.
+    /// </summary>
     public DelegateCommand AcceptCommand { get; }
+
+    /// <summary>
+    /// Fetches the notice again. Available only while the error state is shown.
+    /// </summary>
+    public DelegateCommand RetryCommand { get; }
 
     public DelegateCommand BackCommand { get; }
 
@@ -64,8 +75,14 @@
     {
         _privacyService = privacyService;
 
-        AcceptCommand = new DelegateCommand(async () => await InvokeAsync(AcceptAsync))
-            .ObservesCanExecute(() => CanExecute);
+        // ObservesCanExecute takes a single property, so the combined conditions are passed as
+        // methods and each property they read is observed.
+        AcceptCommand = new DelegateCommand(async () => await InvokeAsync(AcceptAsync), CanAccept)
+            .ObservesProperty(() => CanExecute)
+            .ObservesProperty(() => Sections);
+        RetryCommand = new DelegateCommand(async () => await InvokeAsync(LoadSectionsAsync), CanRetry)
+            .ObservesProperty(() => CanExecute)
+            .ObservesProperty(() => HasError);
         BackCommand = new DelegateCommand(async () => await InvokeAsync(() => GoBackAsync(false)))
             .ObservesCanExecute(() => CanExecute);
     }
@@ -74,14 +91,37 @@
     {
         AllowPrivacyAccept = parameters.GetValue<bool>(NavigationParams.AllowPrivacyAccept);
 
-        Busy = true;
-        Sections = await _privacyService.GetPrivacyNotice(GetCurrentCancellationToken());
-        // A null result shows the error state; an empty but non-null result does not.
-        HasError = Sections == null;
-        Busy = false;
+        await LoadSectionsAsync();
 
         await base.OnNavigatedToNewAsync(parameters);
     }
+
+    /// <summary>
+    /// Fetches the notice, on arrival and again on every retry.
+    /// </summary>
+    internal async Task LoadSectionsAsync()
+    {
+        Busy = true;
+        // A retry starts from the error state, which gives way to the busy state meanwhile.
+        HasError = false;
+
+        try
+        {
+            Sections = await _privacyService.GetPrivacyNotice(GetCurrentCancellationToken());
+        }
+        finally
+        {
+            // A null result shows the error state; an empty but non-null result does not. A fetch
+            // that throws leaves no sections either, so it can be retried as well.
+            HasError = Sections == null;
+            Busy = false;
+        }
+    }
+
+    // An empty but non-null notice counts as loaded, as it does for HasError.
+    private bool CanAccept() => CanExecute && Sections != null;
+
+    private bool CanRetry() => CanExecute && HasError;
 
     internal async Task AcceptAsync()
     {
